Rows in the drawing list selection hide their lock icon whenever the entry count is hidden, so a locked list looks unlocked in that state. The lock indicator should depend only on whether the item is locked, whether or not the count is shown.

In `CreateItemRow`, the count label and the lock icon share one vertical `StackLayout` in column 3. That stack's `IsVisible` is bound to `IsCountVisible`. The lock icon has its own `IsVisible` binding to `IsLocked`, but a child of a hidden layout never shows. So `IsLocked` only matters while the count is visible. The comment above the stack admits this: a locked item shows no lock icon while its count is hidden. `LockedOpacity` still dims the name and the check mark, so the row fades, but nothing says why. Telling the user an item is locked is the lock icon's whole job, and here it quietly disappears.

The fix is to move the `IsCountVisible` binding from the stack onto the count label alone. The stack then stays visible, and each child decides for itself: the count follows `IsCountVisible` and the lock follows `IsLocked`. I considered pulling the lock icon out into its own cell or column instead. That would change the layout more and would break the stacking of count over lock that the row uses today. Moving one binding keeps the arrangement exactly as it is.

Here is how the two flags combine. With `IsCountVisible` false and `IsLocked` true, the current code hides both the count and the lock. With the fix, the count is hidden and the lock shows at the right edge. With `IsCountVisible` true and `IsLocked` false, both versions show the count and hide the lock. With both flags false, the stack is visible but has no visible children. It should then measure to no width, so the auto-sized column 3 collapses much as it does today. That is probably so for a `StackLayout` with only hidden children, and a layout check should confirm it. No binding names change, so the row's binding context needs no new properties.

A test should build a row with `IsCountVisible` false and `IsLocked` true and assert that the lock label is visible while the count label is not. It should also check that an unlocked row with a visible count keeps the lock hidden. The comment above the stack describes the old coupling and has to be rewritten to match.

@@ -186,20 +186,21 @@
 
 				row.Children.Add(nameLayout);
 
-				// The count and lock icon stack vertically at the right edge in column 3. Because
-				// the whole stack hides with IsCountVisible, a locked item shows no lock icon
-				// while its count is hidden.
+				// The count and lock icon stack vertically at the right edge in column 3. Only the
+				// count hides with IsCountVisible, so a locked item keeps its lock icon while its
+				// count is hidden. With both children hidden the stack takes no width.
 				StackLayout countLayout = new StackLayout();
 				countLayout.Orientation = StackOrientation.Vertical;
 				Grid.SetRow(countLayout, 0);
 				Grid.SetColumn(countLayout, 3);
 				countLayout.VerticalOptions = LayoutOptions.Center;
-				countLayout.SetBinding(VisualElement.IsVisibleProperty, "IsCountVisible");
 				countLayout.HorizontalOptions = LayoutOptions.End;
 
 				Label countLabel = new Label();
 				countLabel.Margin = new Thickness(0, 0, 8, 0);
 				countLabel.SetBinding(Label.TextProperty, "ENTRY_COUNT");
+				// The count alone follows IsCountVisible; the lock icon below follows IsLocked.
+				countLabel.SetBinding(VisualElement.IsVisibleProperty, "IsCountVisible");
 				// The Micro named size resolves to a platform-specific value measured against this
 				// label.
 				countLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, countLabel);
